The story menu panel treats rows of a menu that is already finished as if they still count. When a panel is refilled, the previous rows are still in the scroll view while its position is reset, and every refill rebuilds all its rows from scratch. A panel that is on its way out also still passes taps on, so an old row's index can reach the menu logic after the choice is made. Old rows should stop counting at once, a leaving panel should ignore taps, and refills should not rebuild rows the panel already has.

The row handling here has one underlying fault: a row that belongs to a finished menu goes on taking part. SetOptions calls RemoveOptions, instantiates one SelItemPrefab per entry under mWarpperTran, and then calls ResetPositionHack on the scroll view, all within a single call. RemoveOptions uses Destroy, and Unity carries that out only at the end of the current frame. So the old rows are still active children of the wrapper while the new ones are being placed and while the scroll position is being reset.

Take a frame that holds five entries and is refilled with two, without having sunk and been cleared in between. The old rows sit at y 94, 0, -94, -188 and -282. Under the present lines, the wrapper has seven children when ResetPositionHack runs: those five, plus new ones at 94 and 0. The scroll view probably measures its content from active widgets under it, so it would be reset against a list that reaches down to -282 although the real one stops at 0.

When the frame has sunk first, Update has already called RemoveOptions in an earlier frame and the overlap does not arise. That makes the fault depend on the route the player takes through the menus, which is a poor property for a panel to have. SetOptions should give the same result whatever the frame held before, and it should not need its caller to hide the frame beforehand.

The second half of the fault is in ItemClicked. It parses the row's name into an index and hands that to SelMainRef.OptionClicked with no condition at all. Rows stay in place while a frame fades, because Update puts them away only once alpha reaches 0. A quick second tap therefore still produces an index. StorySelMain keeps two frames, and it probably reads the index against whichever list is current, so a late tap on row 1 of the old menu could select entry 1 of the new one.

For the first half, the smallest cure would be to switch each row off, or detach it, before destroying it. Detaching leaves a widget drawn somewhere outside the wrapper for the rest of the frame, so switching off is the better of the two. It would correct the scroll reset, but every menu step would still throw away a set of identical objects and instantiate another, each with a fresh label lookup and click hookup. Since the rows differ only in text and index, I prefer to let the frame own them.

So each frame keeps a list of rows in index order. Filling the menu shows rows from index 0 upwards, adding one only when the list is too short, and then switches off every row past the last entry. SetActive works immediately, which is exactly what Destroy lacks. In the example, the refill reuses rows 0 and 1 with their new text, switches off rows 2, 3 and 4, and ResetPositionHack runs with two active rows at 94 and 0.

Growing works the same way from the other side. If that frame is later given six entries, rows 0 to 4 come back and one new row is created, named "5" and placed at 94 minus 470, which is -376. Because SetOptions walks the indices in ascending order, a row that has to be added always lands at the end of the list, so its name and its slot agree. The name never needs to change afterwards, and ItemClicked can go on parsing it.

I set scale and position every time a row is shown, although they depend only on the index. A row may be switched off in the middle of some press effect on the prefab, and a reused object would carry that distortion into the next menu, whereas a freshly instantiated one never could. Writing the two values again is cheap and keeps reuse from becoming visible. The pitch of 94 gets a name, since the first offset and the step both use it.

Awake needs attention too. It destroys the StorySelItem template, again with the delayed Destroy, so a menu filled in that same frame would be laid out with the template still active. There is also a side effect to preserve: today's RemoveOptions clears every child of the wrapper, not just rows this object made. Once RemoveOptions deals only with the list, anything else under the wrapper would survive. I therefore switch off and destroy all children in Awake, which includes the template.

That matters most if the second frame is made by copying the first, which still has to be checked in StorySelMain. A copy would bring along whatever rows or template the first frame had at that moment, yet its own list would start empty. Clearing the whole wrapper at startup keeps such leftovers from showing beneath the copy's rows.

For taps, isUp is the right test. Update already relies on it to tell whether the frame is targeting the in-place position, so it turns false when the frame is told to leave, not when the motion ends. A tap on a frame that is still arriving is accepted as it is now, which keeps the menu responsive. I do not want a flag that blocks everything after the first tap: if the menu logic leaves the frame in place after a choice, such a flag would lock the player out.

RemoveOptions keeps its name and stays public, and to a caller it still means an empty menu. What differs is that the rows remain as inactive children, so code that counts the wrapper's children would see them; I expect none does, but that is worth a search. Each frame holds as many rows as its longest menu so far, a small cost for a menu. One oddity remains: a finger held on a row through a complete refill could release on the same object with new text, which I accept as very unlikely.

A test should fill a frame with five entries and then two in the same frame, and check that exactly two wrapper children are active, with the right text and at 94 and 0. It should then go up to six and check the names "0" to "5" and that the first five objects are the same ones as before. It should call RemoveOptions and find no active rows. For taps, it should check that an index is passed on while the frame is arriving or in place, and that nothing is passed on once the frame has been told to leave.

@@ -2,8 +2,10 @@
  * One sliding panel of story menu entries; StorySelMain keeps two of them and alternates. Two
  * eased values move the frame. Y runs between -600 below and -60 in place, and X runs between 0
  * and an off-screen right position. SetOptions fills the scroll view with one item per entry,
- * named by its index so a click can be mapped back. Update applies the eases, sets alpha from
- * their progress and clears the items once the frame has sunk out of view.
+ * named by its index so a click can be mapped back. Items are kept and reused by later menus;
+ * the ones a menu does not need are switched off. Clicks count only while the frame is in place
+ * or on its way there. Update applies the eases, sets alpha from their progress and puts the
+ * items away once the frame has sunk out of view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 	public GameObject				SelItemPrefab;
 	private Transform				mWarpperTran;
 	private UIScrollView			mWarpperScrollView;
+
+	//	メニュー行（使い回す）
+	private class OptionRow {
+		public GameObject	go;
+		public Transform	tran;
+		public UILabel		label;
+	}
+	private static readonly float	mRowPitch	= 94f;
+	// In index order: mRows[i] is the item named i. Rows past the current menu are inactive.
+	private List<OptionRow>			mRows		= new List<OptionRow>();
 	#endregion
 
 	#region - Event Method -
@@ -36,7 +48,13 @@
 		mWarpperTran			= transform.Find("ItemWrapper");
 		mWarpperScrollView		= mWarpperTran.GetComponent<UIScrollView>();
 		//テンプレートを削除していく
-		Destroy( mWarpperTran.Find("StorySelItem").gameObject );
+		// Everything found here is foreign to mRows, so all of it goes. Destroy waits for the end
+		// of the frame; switching off first keeps it out of a menu that is filled before then.
+		for( int i=mWarpperTran.childCount-1; i>=0; --i ){
+			GameObject child	= mWarpperTran.GetChild(i).gameObject;
+			child.SetActive( false );
+			Destroy( child );
+		}
 
 		//フレーム①
 		mFramePos				= transform.localPosition;
@@ -52,33 +70,58 @@
 
 	#region - Public Method -
 	public void SetOptions( List<PlayerData.StoryView> mMenuItems ){
-		RemoveOptions();
-
-		for( int i=0,iL=mMenuItems.Count; i<iL; ++i ){
-			GameObject go = (GameObject)Instantiate( SelItemPrefab );
-			Transform itemTran	= go.transform;
-			itemTran.name			= i.ToString();
-			itemTran.parent			= mWarpperTran;
-			itemTran.localScale		= Vector3.one;
-			// Items stack 94 units apart starting at +94: index 0 sits at 94, index 1 at 0 and
-			// index 2 at -94.
-			itemTran.localPosition	= new Vector3( 0, 94-( 94*i ), 0 );
-			itemTran.Find("Text").GetComponent<UILabel>().text = mMenuItems[i].name;
-			EventListener.Get(go).mOnClick = ItemClicked;
+		int iL	= mMenuItems.Count;
+		for( int i=0; i<iL; ++i ){
+			ShowRow( i, mMenuItems[i].name );
 		}
+		// Must come before the reset below, so that only the new menu is in the scroll view.
+		HideRowsFrom( iL );
 		mWarpperScrollView.ResetPositionHack( 1.0f );
 	}
 
 	public void ItemClicked( GameObject obj ){
-		// Relies on each item name being the index string set in SetOptions.
+		// isUp follows the target position, so it is false as soon as the frame is told to leave.
+		// The items are still on screen then, but their indices belong to a finished menu.
+		if( !isUp ){
+			return;
+		}
+		// Relies on each item name being the index string set in AddRow.
 		int idx		= int.Parse(obj.name);
 		SelMainRef.OptionClicked( idx );
 	}
 
-	//メニュー要素をすべて削除
+	//メニュー要素をすべて隠す（次のメニューで使い回す）
 	public void RemoveOptions(){
-		for(int i = mWarpperTran.childCount - 1; i >= 0; i--){
-			Destroy(mWarpperTran.GetChild(i).gameObject);	
+		HideRowsFrom( 0 );
+	}
+
+	// Indices must be shown in ascending order from 0: a missing row is added at the end of mRows.
+	private void ShowRow( int idx, string text ){
+		OptionRow row			= idx < mRows.Count ? mRows[idx] : AddRow();
+		row.go.SetActive( true );
+		// Set again on every use, in case the row was hidden in the middle of a press effect.
+		row.tran.localScale		= Vector3.one;
+		// Items stack 94 units apart starting at +94: index 0 sits at 94, index 1 at 0 and
+		// index 2 at -94.
+		row.tran.localPosition	= new Vector3( 0, mRowPitch-( mRowPitch*idx ), 0 );
+		row.label.text			= text;
+	}
+
+	private OptionRow AddRow(){
+		OptionRow row		= new OptionRow();
+		row.go				= (GameObject)Instantiate( SelItemPrefab );
+		row.tran			= row.go.transform;
+		row.tran.name		= mRows.Count.ToString();
+		row.tran.parent		= mWarpperTran;
+		row.label			= row.tran.Find("Text").GetComponent<UILabel>();
+		EventListener.Get(row.go).mOnClick = ItemClicked;
+		mRows.Add( row );
+		return row;
+	}
+
+	private void HideRowsFrom( int first ){
+		for( int i=first; i<mRows.Count; ++i ){
+			mRows[i].go.SetActive( false );
 		}
 	}
 
@@ -131,7 +174,7 @@
 			mFramePos.y				= mFrameEaseY.Get();
 			transform.localPosition	= mFramePos;
 			mFrameWidget.alpha		= mFrameEaseY.GetDirectionalProgress();
-			// Items are destroyed only when the frame is not targeting the in-place position and
+			// Items are put away only when the frame is not targeting the in-place position and
 			// has fully faded.
 			if( !isUp ){
 				if( mFrameWidget.alpha == 0f ){
